The end of level 2 does not hold together. The exit can be used while the hatch is still shut. Taking the helmet off while the hatch is opening loses its hint. Deselecting the helmet during the final walk makes it vanish from the player's head. A level put straight into its finished state shows only the table doors open, with the stairs, hatch and used gem untouched. The exit should open only once the hatch has, the hint and helmet should stay right throughout, and the finished state should match a played-through level.

The last part of this level depends on two facts, where the hatch is and whether the helmet is on, and the present code answers both in several places that do not agree. OpenHatch starts the hatch tween with a one second delay and a 1.4 second move, then calls EnableExit in the same breath. EnableExit turns the helmet hint on if the model is hidden and enables the exit interactable. The flag hatchOpen, however, is only set by HatchOpened when the tween completes, about 2.4 seconds later, and only the deselect branch reads it.

The first consequence is an exit that works too early. Suppose the helmet is already on and the player clicks the exit 0.5 seconds after OpenHatch runs. The exit is enabled, the inventory check and the helmet check both pass, and EndLevelSequence is scheduled 0.2 seconds later. The walk therefore begins at 0.7 seconds, while the hatch does not start moving until one second. The player sets off for a closed hatch.

The second consequence is a lost hint. Suppose the helmet is off when OpenHatch runs, so EnableExit turns the hint on. The player selects the helmet at 0.5 seconds, which turns the hint off, and deselects it at 1.5 seconds. The deselect branch asks for hatchOpen, which is still false, so the hint stays off. When the tween ends, HatchOpened only sets the flag and never looks at the helmet again. The hint stays off until the helmet is selected and deselected once more.

The third one sits in the accepted exit. Between the click and LevelComplete there are four seconds, and nothing in the inventory branch knows that the ending has begun. Deselecting the helmet one second in hides the model on the walking player and, because hatchOpen is true by then, turns the hint back on for an item that has already done its job.

All three have the same cause: a single boolean stands for something that really has an order. The ending goes from shut, to opening, to open, to leaving, to finished, and the hint, the exit and the model each change at a different step. I want that order written down once, as a small private enum, so the rules can be read from it. Moving hatchOpen to the start of OpenHatch would cure the hint, but it would leave the early exit and the vanishing helmet alone. Adding a second and third boolean would allow combinations that mean nothing.

With the stage in place the hint becomes one expression: it is on while the stage is Opening or Open and the helmet model is not active. OpenHatch sets Opening and refreshes the hint, so it still appears at the same moment as today. That timing is worth keeping, because the seconds while the hatch moves are a good time to put the helmet on. In the second example, the deselect at 1.5 seconds now finds the stage at Opening and turns the hint on straight away.

The exit interactable moves to the end of the hatch tween. In the first example a click at 0.5 seconds finds it still disabled, and it becomes usable at about 2.4 seconds. A player notices this as a short wait, and that is the point. I leave the acceptance check itself alone: the helmet item must be in the inventory and the model must be active in the hierarchy. Adding a stage test there would repeat what the disabled interactable already says, and it would change the answer for any code that enters the exit step directly.

The helmet during the walk needs more care than simply ignoring the deselect event. LevelComplete probably tidies the inventory, and that may well raise a deselect of its own. If the level swallowed it, the helmet could stay on after the level is over. So I record what the inventory last asked for and leave the model on while the stage is Leaving. At four seconds, the same moment as LevelComplete, the stage becomes Finished and the recorded wish is applied.

Two calls scheduled for the same time raise the question of order, and I want either order to work. If the release comes first, a deselect raised by LevelComplete finds the stage at Finished and hides the model at once. If LevelComplete comes first, its deselect is recorded and the release applies it. When the exit is accepted I set the recorded wish to true, since the model has just been checked as active. That way a helmet nobody deselects is still on afterwards.

SetCompleteState is the other half of the same problem. It places the two table doors at -0.8 and 0.04292 on local z and does nothing for the stairs, the hatch or the gem. In a level that has been played through, the stairs have been tweened to -3.777981 on local y, the hatch to -3.336 on local z, and the used gem has been destroyed. A level completed without being played should look the same, so the method now sets those positions, removes the gem and marks the stage as Finished.

Once each end position is used both by a tween and by the finished state, repeating the literals invites drift. The present comment in SetCompleteState already has to explain that its numbers are those of OpenTable. I give the four positions names in the file's existing constant style and use them in both places. The values, durations, delays and easing stay as they are. Two small helpers set one local axis and keep the others, as the door assignments do now.

There is one constraint on the finished state. I know that the program completes this level in a setup where only the two doors are assigned, and where both are the same object. That has to keep working, so the stairs, the hatch and the gem are placed only if they exist, and the left door is still set before the right one. The gem check also covers a level that was really played, where the gem is already destroyed. I do not touch the helmet, the interactables or the walkable areas there, because those belong to playing the level, not to how it looks afterwards.

One overlap remains: the level might be put into its finished state while the hatch tween is running. HatchOpened would then move the stage back to Open and switch the exit on. It therefore acts only when the stage is still Opening. The tween itself ends at the position the finished state uses, so it can run on harmlessly.

Tests should pin the timing as well as the end result. The exit should be off just after OpenHatch and on once the tween is done. A select and deselect inside the opening window should leave the hint on. A deselect during the walk should keep the model active and the hint off until four seconds, then hide the model. For the finished state I would check the stair height, the hatch z and the missing gem, plus the case with only the doors assigned. Any existing check that clicks the exit less than 2.4 seconds after the hatch starts would need a longer wait, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * The controller for the second level, which chains its puzzles. The circle puzzle raises the
  * stairs. The lock puzzle opens the table, exposing the gem. Using the gem opens the shaft view,
- * whose completion opens the hatch and the exit. Selecting the helmet item shows the helmet model,
- * and selecting the stone circle enables its target; deselecting undoes either. The exit works
+ * whose completion opens the hatch, and the exit once the hatch has finished moving. Selecting the
+ * helmet item shows the helmet model, and selecting the stone circle enables its target;
+ * deselecting undoes either, except that the helmet stays on during the final walk. The exit works
  * only while the helmet item is held and its model is shown. Otherwise the exit click is reset so
- * it can be tried again.
+ * it can be tried again. The complete state shows the doors, stairs and hatch as they are after
+ * the level has been played.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -43,6 +45,15 @@
 		GEM_TARGET = "hatchCap",
 		BOY_CHARACTER_TARGET = "boy",
 		HELMET_PICKUP_TARGET_ID = "helmet";
+
+	/// <summary>
+	/// Local end positions, shared by the tweens and the complete state.
+	/// </summary>
+	private static float
+		STAIRS_RAISED_Y = -3.777981f,
+		LEFT_DOOR_OPEN_Z = -0.8f,
+		RIGHT_DOOR_OPEN_Z = 0.04292f,
+		HATCH_OPEN_Z = -3.336f;
 
 	private bool doUpdate;
 	private bool hasPlayerModelBeenLowered;
@@ -69,10 +80,29 @@
 	public BaseComponent helmetReactor;
 	public Transform endLadderBottom;
 	/// <summary>
-	/// Becomes true only when the hatch tween finishes. It decides whether deselecting the helmet
-	/// brings its hint back.
-	/// </summary>
-	private bool hatchOpen;
+	/// How far the end of the level has come. The exit, the helmet hint and the helmet model all
+	/// follow from it.
+	/// </summary>
+	private enum EndingStage
+	{
+		// The hatch is shut.
+		Closed,
+		// The hatch is opening. The helmet is hinted at, but the exit is still disabled.
+		Opening,
+		// The hatch tween has finished and the exit can be used.
+		Open,
+		// The exit was accepted and the player is walking out with the helmet on.
+		Leaving,
+		// The level is over.
+		Finished
+	}
+
+	private EndingStage ending = EndingStage.Closed;
+	/// <summary>
+	/// Whether the inventory last asked for the helmet to be shown. The model can differ from it
+	/// only during the final walk.
+	/// </summary>
+	private bool helmetWanted;
 
 	public override void Init ()
 	{
@@ -94,10 +124,7 @@
 		{
 			if (item.type == HELMET_ITEM)
 			{
-				// The helmet hint is hidden while the helmet is selected and returns on deselect
-				// only once the hatch is open.
-				helmetReactor.hintEnabled = false;
-				helmet.SetActive (true);
+				ShowHelmet (true);
 			}
 			else if (item.type == STONE_CIRCLE_ITEM)
 			{
@@ -109,11 +136,7 @@
 		{
 			if (item.type == HELMET_ITEM)
 			{
-				helmet.SetActive (false);
-				if (hatchOpen)
-				{
-					helmetReactor.hintEnabled = true;
-				}
+				ShowHelmet (false);
 			}
 			else if (item.type == STONE_CIRCLE_ITEM)
 			{
@@ -136,7 +159,7 @@
 		{
 			// Each stair starts 0.3 seconds after the previous one: 0.25, 0.55, 0.85 seconds and
 			// so on, each playing the concrete sound as it starts.
-			LeanTween.moveLocalY (stairs [i], -3.777981f, 3f).setEase (LeanTweenType.easeOutBack).setDelay (0.25f + i * 0.3f).setOnStart (OnStairsMoveStart);
+			LeanTween.moveLocalY (stairs [i], STAIRS_RAISED_Y, 3f).setEase (LeanTweenType.easeOutBack).setDelay (0.25f + i * 0.3f).setOnStart (OnStairsMoveStart);
 		}
 
 		SetWalkableAreas (STAIRS_AREA);
@@ -260,13 +283,15 @@
 	void OpenHatch ()
 	{
 		EnableInteractable (SHAFT, false);
-		// The hatch waits 1 second and then moves for 1.4 seconds, so hatchOpen becomes true at
+		// The hatch waits 1 second and then moves for 1.4 seconds, so the exit is enabled at
 		// about 2.4 seconds. The gem is destroyed earlier, at 2 seconds.
-		LeanTween.moveLocalZ (hatch, -3.336f, 1.4f).setEaseInCubic ().setOnComplete (HatchOpened).setDelay (1f).setOnStart (() => {
+		LeanTween.moveLocalZ (hatch, HATCH_OPEN_Z, 1.4f).setEaseInCubic ().setOnComplete (HatchOpened).setDelay (1f).setOnStart (() => {
 			Sounds.instance.Play ("metalClingLong", 1f);
 		});
 		Invoke ("DestroyGem", 2f);
-		EnableExit ();
+		// The hint comes on right away, so the helmet can be put on while the hatch is moving.
+		ending = EndingStage.Opening;
+		RefreshHelmetHint ();
 		OpenMainCamera (false);
 	}
 
@@ -277,17 +302,42 @@
 
 	void HatchOpened ()
 	{
-		hatchOpen = true;
-	}
-
-	void EnableExit ()
-	{
-		// The helmet hint is shown only if the helmet model is not already displayed.
-		if (!helmet.activeSelf)
-		{
-			helmetReactor.hintEnabled = true;
-		}
+		// The level may have been put into its complete state while the hatch was moving.
+		if (ending != EndingStage.Opening)
+		{
+			return;
+		}
+
+		ending = EndingStage.Open;
 		EnableInteractable (EXIT);
+	}
+
+	/// <summary>
+	/// Shows or hides the helmet model. During the final walk the request is only remembered, and
+	/// ReleaseHelmet applies it when the level ends.
+	/// </summary>
+	void ShowHelmet (bool show)
+	{
+		helmetWanted = show;
+		if (ending != EndingStage.Leaving)
+		{
+			helmet.SetActive (show);
+		}
+		RefreshHelmetHint ();
+	}
+
+	void RefreshHelmetHint ()
+	{
+		// The hint is shown from the moment the hatch starts to open until the player leaves, and
+		// only if the helmet model is not already displayed.
+		bool helmetNeeded = ending == EndingStage.Opening || ending == EndingStage.Open;
+		helmetReactor.hintEnabled = helmetNeeded && !helmet.activeSelf;
+	}
+
+	void ReleaseHelmet ()
+	{
+		ending = EndingStage.Finished;
+		ShowHelmet (helmetWanted);
 	}
 
 	void OpenTable ()
@@ -295,8 +345,8 @@
 		tableLock.Kill ();
 		// The left door's completion enables the photo, the gem and their hints. The right door
 		// carries the sound when it starts.
-		LeanTween.moveLocalZ (leftDoor, -0.8f, 0.4f).setEaseOutCubic ().setOnComplete (TableOpened).setDelay (1f);
-		LeanTween.moveLocalZ (rightDoor, 0.04292f, 0.4f).setEaseOutCubic ().setDelay (1f).setOnStart (()=> {
+		LeanTween.moveLocalZ (leftDoor, LEFT_DOOR_OPEN_Z, 0.4f).setEaseOutCubic ().setOnComplete (TableOpened).setDelay (1f);
+		LeanTween.moveLocalZ (rightDoor, RIGHT_DOOR_OPEN_Z, 0.4f).setEaseOutCubic ().setDelay (1f).setOnStart (()=> {
 			Sounds.instance.Play ("metalCling", 1f);
 		});
 		OpenMainCamera (false);
@@ -328,7 +378,12 @@
 		// LevelComplete follows at 4 seconds.
 		if (Inventory.instance.GetItemOfType (HELMET_ITEM) != null && helmet.activeInHierarchy)
 		{
+			// From here on the helmet stays on until the level ends. ReleaseHelmet and
+			// LevelComplete share their time and work in either order.
+			ending = EndingStage.Leaving;
+			helmetWanted = true;
 			Invoke ("EndLevelSequence", 0.2f);
+			Invoke ("ReleaseHelmet", 4f);
 			Invoke ("LevelComplete", 4f);
 		}
 		else
@@ -353,8 +408,43 @@
 	{
 		base.SetCompleteState ();
 
-		// Uses the same z positions that OpenTable tweens the table doors to.
-		leftDoor.transform.localPosition = new Vector3 (leftDoor.transform.localPosition.x, leftDoor.transform.localPosition.y, -0.8f);
-		rightDoor.transform.localPosition = new Vector3 (rightDoor.transform.localPosition.x, rightDoor.transform.localPosition.y, 0.04292f);
+		ending = EndingStage.Finished;
+
+		SetLocalZ (leftDoor, LEFT_DOOR_OPEN_Z);
+		SetLocalZ (rightDoor, RIGHT_DOOR_OPEN_Z);
+
+		// The stairs and the hatch may be left unassigned where only the table is set up.
+		if (stairs != null)
+		{
+			foreach (GameObject stair in stairs)
+			{
+				SetLocalY (stair, STAIRS_RAISED_Y);
+			}
+		}
+
+		if (hatch != null)
+		{
+			SetLocalZ (hatch, HATCH_OPEN_Z);
+		}
+
+		// The gem is already gone if the level has been played through.
+		if (gemUsed != null)
+		{
+			DestroyGem ();
+		}
+	}
+
+	void SetLocalY (GameObject target, float y)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.y = y;
+		target.transform.localPosition = position;
+	}
+
+	void SetLocalZ (GameObject target, float z)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.z = z;
+		target.transform.localPosition = position;
 	}
 }
